When range checks or the old Base64 helpers in CheckList get bad input, the exceptions say little about what went wrong. An Enum check with an empty range fails with a bare list index error. A missing range for a Numeric, String or Enum field fails with a NullReferenceException. Bad Base64 or XML given to DeSerialize surfaces a generic framework message, and the real cause sits in an inner exception. Each failure should say which attribute or which serialized text is at fault, keep the original exception as its cause, and leave valid input working exactly as before.

The range check in `addResultOfRangeCheck` builds its display text through three private formatters chosen by `fieldType`. None of them looks at `validRange` before using it. `GetValidRangeForGuiNumeric` and `GetValidRangeForGuiString` read `validRange.Count` straight away. `GetValidRangeForGuiEnum` loops to `validRange.Count - 1` and then indexes `validRange[validRange.Count - 1]`. Its own summary says an empty list reaches index -1 and throws ArgumentOutOfRangeException. That is accurate, but the exception comes from the list indexer. It names the parameter `index` and carries no hint of which attribute's check failed. A null list in any of the three branches gives a NullReferenceException, which is the least helpful exception .NET has.

The caller knows which attribute it is checking, because `attributePath` is right there in the method. The formatters just never get it. `MappingCheckArgs` calls `addResultOfRangeCheck` with its `PropertyName` as the path, probably while walking a whole mapping. When one property has a badly configured range, the exception should point at that property and not leave someone stepping through a list indexer.

The way in is to pass `attributePath` into the three formatters. Each of them then rejects a null list with an `ArgumentNullException` for `validRange`, and the message names the field type and the attribute. I put that check in one small private static helper so the three messages read the same. The Enum formatter also rejects an empty list before its loop. I keep the exception type ArgumentOutOfRangeException, which the summary already documents, so anything catching that type still catches it. Only the parameter name and the message change: it now says the Enum field's valid range is empty and that at least one allowed value is needed.

I am deliberately not touching the silent cases. A Numeric range with a count other than three, or a String range with a count other than one, returns "" today. That is a display decision, not a failure: the CheckResult still carries `validRange` itself, and the summaries promise exactly that behaviour. Turning those into exceptions would change results for callers that pass partial ranges today. The same goes for a field type outside the three cases: the switch skips it and the display text stays empty. A null `validRange` there never reaches a formatter and keeps working, and I extend the comment above the switch to say so. The null check lives inside the formatters, not at the top of `addResultOfRangeCheck`, precisely so that this path is not broken.

An example under the present lines: an Enum check on "Unit.Mode" with an empty list throws ArgumentOutOfRangeException from the indexer, parameter `index`, with the framework's generic out-of-range text. Under the new lines it throws ArgumentOutOfRangeException with parameter `validRange` and the message "The valid range of the Enum field 'Unit.Mode' is empty; at least one allowed value is needed." Both versions throw before the CheckResult is built, so nothing is added to the list. A Numeric check on "Unit.Gain" with a null list now throws ArgumentNullException with "No valid range was given for the Numeric field 'Unit.Gain'." in place of a NullReferenceException.

Valid input gives the same output as before. ["0","100","5"] still gives "0...100,d=5", ["20"] still gives "Max. 20", and ["A","B","C"] still gives "A, B, C". The `attributePath` argument is only read when building a message, so a null path costs nothing on the good path; it simply shows up as '' if an exception is thrown.

The second weak spot is the pair of obsolete static methods. `DeSerialize` passes the string straight to `Convert.FromBase64String` inside the `using` header. Text that is not Base64 therefore throws a FormatException whose framework message does not say what was being decoded. The XML step is worse. `XmlSerializer.Deserialize` wraps everything in an InvalidOperationException whose own message only gives a line and position. The actual reason is probably one or more inner exceptions down: an unexpected root element, an XmlException from the prohibited DTD, or a bad enum value in a CheckResult. `Serialize` has the same shape on the way out, with a generic outer message and the real cause further down.

For `DeSerialize`, I decode the Base64 into a byte array before the `using`, inside a try that catches only FormatException. It rethrows a FormatException that says the serialized check list is not valid Base64 and gives the length of the text, with the original as its inner exception. I give the length and not the text, because the text can be long and is of no use in a message. The exception type stays FormatException, so a caller that catches it today still does. A null string still throws ArgumentNullException from `FromBase64String`. That path is not caught, and `serializationString.Length` is never evaluated for it. The existing comment about FormatException before any XML is read becomes partly wrong, so I reword it.

Around `serializer.Deserialize(reader)` I catch InvalidOperationException and rethrow the same type. The new message says the text could not be read as a CheckList and adds the innermost cause. `Serialize` gets the same treatment around `serializer.Serialize`. A small private static helper walks `InnerException` to the bottom and appends " Cause: " plus that message, but only when there is an inner exception, so a message never repeats itself. I use the same helper on both sides so their messages follow one pattern.

I considered catching XmlException separately. With the reader handed to XmlSerializer, though, the serializer probably wraps parse errors in InvalidOperationException anyway, so a separate catch would likely never fire. One catch on InvalidOperationException with the cause pulled up covers both the parse errors and the type-mapping errors. I also considered a result check on `returnValue as CheckList`. The serializer is built for `typeof(CheckList)` and should throw rather than return some other type, so that line stays as it is.

For the DeSerialize example: the string "abc" is three characters, which is not a valid Base64 length. Today it throws FormatException with the framework's generic Base64 message. Under the new lines it throws FormatException with "The serialized check list is not valid Base64 text (3 characters)." and the original as inner. Valid Base64 of an XML document whose root is not a CheckList throws InvalidOperationException in both versions. The new message starts with "The serialized check list could not be read as a CheckList." and then gives the serializer's position message and, after "Cause:", the probable root-element complaint from the inner exception.

None of this touches the stored format. The XmlSerializer settings, the DTD prohibition, the null resolver and the Base64 encoding are all unchanged, so strings produced before still round-trip. The messages are hard-coded English and not resources. They are developer-facing exception texts, unlike the user-facing check text that comes from `Resources`, and adding resource keys would reach beyond this class.

Tests should pin several things. First, an Enum range check with an empty list throws ArgumentOutOfRangeException with ParamName "validRange" and a message containing the attribute path. Second, a null list for each of the three field types throws ArgumentNullException naming the field type and path. Third, a null list with a field type outside the three still adds a result with an empty display text. Fourth, the three formatter examples still format as documented, and Numeric or String lists of the wrong count still give "". On the serialization side: DeSerialize("abc") throws FormatException with an inner FormatException; a non-CheckList XML payload throws InvalidOperationException whose message contains "Cause:"; and a Serialize/DeSerialize round trip of a list built with `addText` still yields an equal CheckList.

@@ -88,17 +88,18 @@
             // local plausibility check
             string validRangeForGui = "";
 
-            // A field type outside these three cases leaves the display range text empty.
+            // A field type outside these three cases leaves the display range text empty and also
+            // accepts a null validRange; the three formatters reject a missing range naming attributePath.
             switch (fieldType)
             {
                 case CheckFieldType.Numeric:
-                    validRangeForGui = GetValidRangeForGuiNumeric(validRange);
+                    validRangeForGui = GetValidRangeForGuiNumeric(validRange, attributePath);
                     break;
                 case CheckFieldType.String:
-                    validRangeForGui = GetValidRangeForGuiString(validRange);
+                    validRangeForGui = GetValidRangeForGuiString(validRange, attributePath);
                     break;
                 case CheckFieldType.Enum:
-                    validRangeForGui = GetValidRangeForGuiEnum(validRange);
+                    validRangeForGui = GetValidRangeForGuiEnum(validRange, attributePath);
                     break;
             }
             // The checker code id is fixed at 15 for every result built here.
@@ -119,10 +120,11 @@
 
         /// <summary>
         /// Expects exactly three entries: ["0","100","5"] gives "0...100,d=5". Any other count
-        /// gives "".
-        /// </summary>
-        private string GetValidRangeForGuiNumeric(List<string> validRange)
-        {
+        /// gives "". A null list throws ArgumentNullException naming the attribute.
+        /// </summary>
+        private string GetValidRangeForGuiNumeric(List<string> validRange, string attributePath)
+        {
+            ThrowIfRangeMissing(validRange, attributePath, CheckFieldType.Numeric);
             if (validRange.Count == 3)
             {
                 return string.Format("{0}...{1},d={2}", validRange[0], validRange[1], validRange[2]);
@@ -134,9 +136,11 @@
 
         /// <summary>
         /// Expects exactly one entry: ["20"] gives "Max. 20". Any other count gives "".
-        /// </summary>
-        private string GetValidRangeForGuiString(List<string> validRange)
-        {
+        /// A null list throws ArgumentNullException naming the attribute.
+        /// </summary>
+        private string GetValidRangeForGuiString(List<string> validRange, string attributePath)
+        {
+            ThrowIfRangeMissing(validRange, attributePath, CheckFieldType.String);
             if (validRange.Count == 1)
             {
                 return String.Format(@"Max. {0}", validRange[0]);
@@ -147,10 +151,17 @@
 
         /// <summary>
         /// Puts ", " between entries, so ["A","B","C"] gives "A, B, C" and ["A"] gives "A". An
-        /// empty list reaches index -1 and throws ArgumentOutOfRangeException.
-        /// </summary>
-        private static string GetValidRangeForGuiEnum(List<string> validRange)
-        {
+        /// empty list throws ArgumentOutOfRangeException for validRange naming the attribute; a null
+        /// list throws ArgumentNullException.
+        /// </summary>
+        private static string GetValidRangeForGuiEnum(List<string> validRange, string attributePath)
+        {
+            ThrowIfRangeMissing(validRange, attributePath, CheckFieldType.Enum);
+            if (validRange.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("validRange",
+                    String.Format("The valid range of the Enum field '{0}' is empty; at least one allowed value is needed.", attributePath));
+            }
             string ret = "";
             for (int i = 0; i < validRange.Count - 1; i++)
             {
@@ -158,6 +169,37 @@
             }
             ret += validRange[validRange.Count - 1];
             return ret;
+        }
+
+        /// <summary>
+        /// Rejects a missing range list for a field type that needs one, naming the attribute so the
+        /// failing check can be found.
+        /// </summary>
+        private static void ThrowIfRangeMissing(List<string> validRange, string attributePath, CheckFieldType fieldType)
+        {
+            if (validRange == null)
+            {
+                throw new ArgumentNullException("validRange",
+                    String.Format("No valid range was given for the {0} field '{1}'.", fieldType, attributePath));
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer reports only a generic message on the outer exception; the real reason sits
+        /// in the innermost exception, so it is appended when there is one.
+        /// </summary>
+        private static string DescribeSerializerFailure(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            if (cause == ex)
+            {
+                return ex.Message;
+            }
+            return ex.Message + " Cause: " + cause.Message;
         }
 
         [Obsolete("No need to use this method now, because the mechanism how to add the check result from another app domain was changed.")]
@@ -169,7 +211,15 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(CheckList));
                 // XmlSerializer writes only public read/write members without XmlIgnore, which for
                 // CheckResult leaves GuiIdentifierList and IsWpfResult.
-                serializer.Serialize(memoryStream, objectToSerialize);
+                try
+                {
+                    serializer.Serialize(memoryStream, objectToSerialize);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        "The check list could not be written as XML. " + DescribeSerializerFailure(ex), ex);
+                }
                 returnValue = Convert.ToBase64String(memoryStream.ToArray());
             }
             return returnValue;
@@ -179,9 +229,19 @@
         public static CheckList DeSerialize(String serializationString)
         {
             object returnValue = null;
-            // FromBase64String throws FormatException on text that is not valid Base64, before any
-            // XML is read.
-            using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(serializationString)))
+            // Text that is not valid Base64 throws FormatException naming its length, with the original
+            // as inner exception, before any XML is read. A null string still throws ArgumentNullException.
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(serializationString);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "The serialized check list is not valid Base64 text ({0} characters).", serializationString.Length), ex);
+            }
+            using (MemoryStream memoryStream = new MemoryStream(data))
             {
                 // With DTD processing prohibited and no resolver, no DTD or external resource is
                 // processed while reading.
@@ -189,7 +249,15 @@
                 using (XmlReader reader = XmlReader.Create(memoryStream, settings))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(CheckList));
-                    returnValue = serializer.Deserialize(reader);
+                    try
+                    {
+                        returnValue = serializer.Deserialize(reader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(
+                            "The serialized check list could not be read as a CheckList. " + DescribeSerializerFailure(ex), ex);
+                    }
                 }
             }
             return returnValue as CheckList;
